Padding a stack in Z only works when the stack's bounds start at Z 0. For a sub-stack whose first plane is at another Z, the filler planes land away from the stack or on top of its real planes, and cutting the result back to the original bounds can then keep filler as data. A first M index other than 0 is mishandled in the same way. Padding should adjoin the stack wherever it starts in Z and M. Stacks that start at 0 must give the same result as today.

The array overload of CreateVolumeExpansion places its filler planes at absolute positions. The front loop sets xbb.StartZ to -i, and the back loop sets it to image.Bounds.SizeZ + i. Both are right only if the first plane of the image is at Z 0, and the comment in the front loop admits that assumption. Nothing in the method checks it, so a stack with another origin is padded in the wrong place without any error.

Take a stack whose bounds start at Z 5 and hold 10 planes, so its real planes are 5 to 14, and pad it with a front margin of 2 and a back margin of 3. The present loops put the front fillers at -1 and -2, which leaves planes 0 to 4 without any block. They put the back fillers at 10, 11 and 12, where real planes already exist. The sort by start Z then lists filler and data side by side at those three positions.

The bounds of the result are wrong as well. Each filler plane is merged into newb through Union, so newb should come out as -2 to 14. That is 17 planes, although 10 planes with 5 planes of padding should make 15. Any code that sizes its work from these bounds gets a depth nobody asked for.

The damage also reaches the way back. RemoveVolumeExpansion is documented as keeping the sub-blocks inside the bounds of the reference. The fillers at 10, 11 and 12 are inside 5 to 14, so they would be kept along with the real planes. The fast iterative code pads its input and later cuts its estimate back, so a sub-stack passed through it is probably exposed to this, depending on whether its origin is normalised earlier, which still has to be checked.

The M index has the same flaw. With more than one M index, the loops run em from 0 and use it directly as StartM, both for the filler block and for the lookup that copies the X/Y extent. If an image covers M 2 to 4, the first lookup asks for M 0. That subset is probably empty, in which case st[0] fails. With a single M index the code uses xbb unchanged, so StartM is already kept there.

I fix both by counting from the bounds of the image. Front planes go at StartZ - i and back planes at StartZ + SizeZ + i, while M runs from StartM. For the stack at Z 5 this gives front fillers at 4 and 3 and back fillers at 15, 16 and 17. The bounds become 3 to 17, which is the expected 15 planes, and no filler is inside 5 to 14 any more.

Correcting the two expressions in place would be the smallest change, but the front and back loops repeat the same block of about twenty lines, including the M lookup. The M correction would have to be made twice and kept in step afterwards. I prefer to separate the three questions the loops mix: which Z positions need filler, what extent a filler has for each M index, and how one filler block is built. After that the method has a single loop over positions.

Another option is to shift the image to Z 0 before padding and shift it back afterwards. That would mean changing the bounds of the caller's sub-blocks or copying them, and it would force the removal step to know about the shift. Keeping the original coordinates is simpler, because the unpadded image then remains a valid reference for the cut as it stands.

GetExpansionPlanes returns the positions in the order the loops use today: front planes outwards from the stack, then back planes outwards. With StartZ 0, 10 planes and margins of 2 and 3 it yields -1, -2, 10, 11 and 12, which are exactly the present positions. The blocks are therefore added in the same sequence, and the sort by start Z receives the same input as before.

GetExpansionTemplates builds one set of bounds per M index. For several M indices it copies StartX, StartY, SizeX and SizeY from the first sub-block of that M, as the loops do now. It does so once rather than once per plane, and before any filler has been added, so a filler can never act as the model. With a single M index the template is the image's own bounds reduced to one plane, which matches what xbb is today.

One detail needs care here. With both margins at 0, the present loops never run, so the M lookup never happens. If I built the templates unconditionally, an image with a gap in its M indices could start to fail even though it needs no padding. I therefore build them only when there is at least one plane to add, and zero margins still give the image's blocks with its own bounds.

The fill values keep their meaning. fillValueArray is still indexed from 0, so entry 0 belongs to the first M index of the image, whatever number that index has. The scalar overload passes its fillers array straight on and needs no change. I state the indexing rule in the summary, because once StartM can differ from 0 a caller could otherwise expect the array to be indexed by the M number itself. The values are still narrowed to float.

GetVolumeExpansionMargins needs no new logic, since it returns counts: an extra of 7 becomes 3 below and 4 above wherever the stack starts. I only add a comment saying so, because the split between counts there and positions in the padding step is what the old loops blurred. The comments at the top of the file and on RemoveVolumeExpansion should likewise say that padding stays outside the unpadded bounds.

A test should pad a stack at StartZ 5 with margins 2 and 3, then check that the filler positions are 3, 4, 15, 16 and 17, and that removal returns only the original blocks. A second one should pad an already padded stack: the first pass on 10 planes from Z 0 gives -2 to 12, and a second front plane belongs at -3, whereas the present code would put it at -1. A third should use M 2 to 4 with three different fill values, and a last one should pin the positions for a stack at 0.

@@ -2,7 +2,9 @@
  * Pads a 3D stack in Z with slices of constant value and later cuts it back to its original
  * bounds. GetVolumeExpansionMargins works out how many planes to add below and above from the
  * adapted PSF bounds, or from the PSF itself for vector PSFs. CreateVolumeExpansion adds filled
- * sub-blocks at those Z positions, one per M index. RemoveVolumeExpansion takes the padded result
+ * sub-blocks directly below and above the stack, one per plane and M index. Positions are counted
+ * from the stack's own StartZ and StartM, so a sub-stack that does not start at 0 is padded in
+ * place and its original planes keep their coordinates. RemoveVolumeExpansion takes the padded result
  * and the unpadded image and keeps only the blocks inside the unpadded image's bounds, so both
  * calls must use the same stack.
  */
@@ -28,6 +30,23 @@
         static int ix(ImageSubBlock x)
         { return x.Bounds.StartZ; }
 
+        /// <summary>
+        /// Z positions of the planes that pad the image: first the front planes, going down from
+        /// its first plane, then the back planes, going up from its last. A stack of 10 planes
+        /// starting at Z 5 with margins of 2 and 3 gives 4, 3, 15, 16 and 17.
+        /// </summary>
+        static List<int> GetExpansionPlanes(ImageAccessor image, Image3dBorder margin)
+        {
+            List<int> planes = new List<int>();
+            int first = image.Bounds.StartZ;
+            int end = first + image.Bounds.SizeZ;
+            for (int i = 1; i <= margin.front; i++)
+                planes.Add(first - i);
+            for (int i = 0; i < margin.back; i++)
+                planes.Add(end + i);
+            return planes;
+        }
+
         public static Image3dBorder GetVolumeExpansionMargins(ImageAccessor image, IImage psf, bool useVarianceDetection)
         {
             int extra;
@@ -101,6 +120,7 @@
                 vbottom = extra >> 1;
                 vtop = extra - vbottom;
             }
+            // The margins are plane counts, not positions, so they hold for any StartZ.
             return new Image3dBorder(0, 0, vbottom, 0, 0, vtop);
         }
 
@@ -115,75 +135,33 @@
             return CreateVolumeExpansion(image, margin, fillers);
         }
 
+        /// <summary>
+        /// Pads the stack with constant planes that adjoin it in Z, margin.front of them below its
+        /// first plane and margin.back above its last. Entry i of fillValueArray fills the i-th M
+        /// index counted from the image's StartM, so the array needs at least SizeM entries.
+        /// </summary>
         public static ImageAccessor CreateVolumeExpansion(ImageAccessor image, Image3dBorder margin, double[] fillValueArray)
         {
             var subs = image.GetSubBlocks(image.Bounds);
             SubsetBounds newb = image.Bounds.Clone();
-            SubsetBounds xbb = image.Bounds.Clone();
-            // One-plane template with the image's full X/Y extent, moved along Z for each added
-            // plane.
-            xbb.SizeZ = 1;
-
-            // Front planes go at Z -1, -2 and so on, which takes the stack as starting at Z 0. A
-            // front margin of 2 adds planes at -1 and -2.
-            for (int i = 1; i <= margin.front; i++)
-            {
-                xbb.StartZ = -i;
-                SubsetBounds bb = xbb.Clone();
-                bb.SizeM = 1;
-                for (int em = 0; em < xbb.SizeM; em++)
-                {
-                    // With several M indices, each filler block copies the X/Y extent of the first
-                    // existing sub-block with that M, so every channel is padded at its own size.
-                    if (xbb.SizeM > 1)
-                    {
-                        bb.StartM = em;
-                        var st = subs.GetSubset(new SubsetBounds() { StartM = em, SizeM = 1 });
-                        var xx = st[0].Bounds;
-                        bb.StartX = xx.StartX;
-                        bb.StartY = xx.StartY;
-                        bb.SizeX = xx.SizeX;
-                        bb.SizeY = xx.SizeY;
-                    }
-                    else
-                        bb = xbb;
-                    var subF = new ImageSubBlock();
-                    subF.Initialize(image.PixelType, bb);
-                    // Fill values are narrowed to float, and fillValueArray needs at least SizeM
-                    // entries.
-                    subF.Fill((float)fillValueArray[em]);
-                    subs.Add(subF);
-                }
-                // The result bounds are widened to include the plane just added.
-                newb.Union(xbb);
-            }
-            for (int i = 0; i < margin.back; i++)
-            {
-                // Back planes go at SizeZ, SizeZ+1 and so on: with 10 planes and a back margin of
-                // 3 they are 10, 11 and 12.
-                xbb.StartZ = image.Bounds.SizeZ + i;
-                SubsetBounds bb = xbb.Clone();
-                bb.SizeM = 1;
-                for (int em = 0; em < xbb.SizeM; em++)
-                {
-                    if (xbb.SizeM > 1)
-                    {
-                        bb.StartM = em;
-                        var st = subs.GetSubset(new SubsetBounds() { StartM = em, SizeM = 1 });
-                        var xx = st[0].Bounds;
-                        bb.StartX = xx.StartX;
-                        bb.StartY = xx.StartY;
-                        bb.SizeX = xx.SizeX;
-                        bb.SizeY = xx.SizeY;
-                    }
-                    else
-                        bb = xbb;
-                    var subF = new ImageSubBlock();
-                    subF.Initialize(image.PixelType, bb);
-                    subF.Fill((float)fillValueArray[em]);
-                    subs.Add(subF);
-                }
-                newb.Union(xbb);
+            List<int> planes = GetExpansionPlanes(image, margin);
+            // The templates look up existing sub-blocks, so they are built only if there is
+            // something to pad.
+            if (planes.Count > 0)
+            {
+                List<SubsetBounds> templates = GetExpansionTemplates(image);
+                // One plane with the image's full X/Y and M extent, moved along Z for each added
+                // plane.
+                SubsetBounds xbb = image.Bounds.Clone();
+                xbb.SizeZ = 1;
+                foreach (int z in planes)
+                {
+                    for (int em = 0; em < templates.Count; em++)
+                        subs.Add(CreateExpansionBlock(image, templates[em], z, fillValueArray[em]));
+                    // The result bounds are widened to include the plane just added.
+                    xbb.StartZ = z;
+                    newb.Union(xbb);
+                }
             }
             ImageSubBlockCollection subsBlocks = new ImageSubBlockCollection();
             // Sorting by start Z lists the front padding, the original planes and the back padding
@@ -193,8 +171,54 @@
         }
 
         /// <summary>
+        /// One-plane bounds for the filler blocks, one entry per M index in ascending order. Their
+        /// Z position is set later, when a block is created from them.
+        /// </summary>
+        static List<SubsetBounds> GetExpansionTemplates(ImageAccessor image)
+        {
+            var subs = image.GetSubBlocks(image.Bounds);
+            List<SubsetBounds> templates = new List<SubsetBounds>();
+            for (int em = 0; em < image.Bounds.SizeM; em++)
+            {
+                SubsetBounds bb = image.Bounds.Clone();
+                bb.SizeZ = 1;
+                // With several M indices, each filler block copies the X/Y extent of the first
+                // existing sub-block with that M, so every channel is padded at its own size.
+                if (image.Bounds.SizeM > 1)
+                {
+                    int m = image.Bounds.StartM + em;
+                    bb.StartM = m;
+                    bb.SizeM = 1;
+                    var st = subs.GetSubset(new SubsetBounds() { StartM = m, SizeM = 1 });
+                    var xx = st[0].Bounds;
+                    bb.StartX = xx.StartX;
+                    bb.StartY = xx.StartY;
+                    bb.SizeX = xx.SizeX;
+                    bb.SizeY = xx.SizeY;
+                }
+                templates.Add(bb);
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// Creates one filler block with the template's extent at the given Z. The fill value is
+        /// narrowed to float.
+        /// </summary>
+        static ImageSubBlock CreateExpansionBlock(ImageAccessor image, SubsetBounds template, int z, double fillValue)
+        {
+            SubsetBounds bb = template.Clone();
+            bb.StartZ = z;
+            var subF = new ImageSubBlock();
+            subF.Initialize(image.PixelType, bb);
+            subF.Fill((float)fillValue);
+            return subF;
+        }
+
+        /// <summary>
         /// Undoes padding by keeping only the sub-blocks of the padded image inside reference's
         /// bounds and giving the result those bounds, so reference should be the unpadded image.
+        /// CreateVolumeExpansion puts its planes outside those bounds for any StartZ.
         /// </summary>
         public static ImageAccessor RemoveVolumeExpansion(ImageAccessor image, ImageAccessor reference)
         {
